After a successful invest in the glory arena, the current and previous rank lists keep their old self-vote marks until the lists are fetched again, so the player just backed looks unbacked. Clearing the arena data has the same fault: the investment is forgotten, but the marked row stays marked. The marks in both lists should always agree with the investment the client knows about, without another request. Windows should also be able to ask whether there is an investment, whether a given row is its target, and what rank that player holds in either list, with 0 meaning none.

The manager keeps one fact about the user's investment, investPlayerInfo, and a copy of that fact spread over the rows of curRankList and lastRankList as a self-vote flag. The fact changes in three places: the rank-list reply, the successful invest reply and ClearData. The copy is only brought up to date in the first of them. The comment in GloryArenaInvest says so openly: the flags change only when the rank list is fetched again. That is the whole cause of the mismatch.

The invest reply is the case a player is most likely to notice. HonorVoteSliderProxy sends the invest request with a serverId and a cid, and on success the handler promotes tryInvestPlayerInfo to investPlayerInfo and stores the prize. At that moment the client knows exactly who is backed, yet the rows it holds still say otherwise. Any window that draws from the rows shows a stale answer until something asks the server again.

Take a concrete case. Nothing is invested, so investPlayerInfo.cid is 0, and curRankList holds a row with cid 501, serverId 3 and ranking 7, unflagged. The user invests in that player and the reply is a success. Under the present lines investPlayerInfo now has cid 501 and serverId 3, while the row's flag is still false. Under the new lines the handler runs RefreshSelfVote right after the assignment, the row matches on both values and its flag becomes true, with no request sent.

The second case is about identity across servers. Suppose the known investment is cid 501 on serverId 3 and the pending one is cid 501 on serverId 4, with both rows in the current list. After a success, the present code leaves the serverId 3 row flagged and the serverId 4 row plain, which is exactly backwards. The new pass visits every row and writes true or false for each, so the old mark goes away as the new one appears. Setting only the new row to true would leave two marked rows, which is why I don't take that shortcut.

ClearData has the mirror image of the problem. It replaces investPlayerInfo with an empty entry and touches nothing else, so a flagged row survives with no investment behind it. I want the same refresh there. The rank lists themselves stay as they are, and so does every other field; only the flags that follow the investment are reset. The comment in that method claims that nothing but investPlayerInfo changes, so it has to be reworded.

One alternative is to send the rank-list request again after each successful invest. It would fix the flags eventually, but it costs a round trip for something the client can already work out, and the rows would still be wrong until the reply comes back. It would also replace the row objects, which a window may be holding. It does nothing for ClearData either, where sending a request would be out of place. Recomputing locally is cheaper and takes effect at once.

Another option is to drop the stored flag and have each window compare a row with investPlayerInfo itself. That gives a single source of truth, but the code that reads the flag from ArenaOpponentInfo probably lives in several list items, and this change should stay within the manager. Keeping SetSelfVote and calling it at the right moments leaves those readers working as they do now.

The matching rule is written out twice today, once in each loop of GetGloryArenaRankList, and the invest handler would make a third copy. I prefer to state it once, in IsInvestPlayer, and let one pass over both lists use it. The loops then only build rows, and the flags are set after both lists are complete. The investment must still be stored before that pass, as it already is, because the comparison reads it; the comment above that line should point at the pass instead of the loops.

The rule moves from testing the row's cid for 0 to testing the investment's cid for 0. The result is the same, because the two cids must also be equal: if one is nonzero and they match, the other is nonzero too. An empty investment therefore still matches nothing, not even a row whose own cid is 0. Putting the zero test on the investment side also gives it a natural name, HasInvested, which is a question windows can use directly.

There is one subtle shift in what gets compared. The present loops compare the raw reply entry e, while the new pass compares the ArenaOpponentInfo filled from e by SetData. The other side of the comparison, investPlayerInfo, is already filled by SetData in the same handler, so I rely on it to carry cid and serverId across. It probably copies both unchanged for rank rows as well, but this is the one assumption worth checking in ArenaOpponentInfo before relying on it.

Once the investment and the rows agree, the natural next question is where the backed player stands. After an invest, investPlayerInfo is whatever entry was put in tryInvestPlayerInfo, so any rank on it depends on who filled it. Reading ranking from the matching row is steadier. GetInvestCurRank and GetInvestLastRank do that for the two lists, and both return 0 when there is no investment or the player is not in the list. In the first example the current lookup gives 7 after the invest and 0 before it. Whether ranking is filled for rank-list rows has to be confirmed in SetData too.

Sharing objects deserves a thought. tryInvestPlayerInfo may well be the very row taken from curRankList, so after a success investPlayerInfo and that row can be one object. The refresh handles this, because comparing an object with itself matches and the flag lands on the row that is drawn. On the next rank-list reply the rows are built as new ArenaOpponentInfo objects, so the sharing does not carry over to the new rows.

Timing matters for windows that react to the same reply. If a window listens for the invest message as well, it probably runs after this handler and will find the flags already correct; if it runs earlier, it needs a redraw of its own. I don't add a notification for this, since that would bring in a second way of signalling. Empty lists are harmless: before the first rank-list reply the pass simply has nothing to visit. The failure branch of the invest handler stays out of it, because the investment has not changed there.

A test should pin down four things. A successful invest flags the matching row in both lists and unflags the previous target, including when only serverId differs. A failed invest leaves the flags alone. ClearData leaves the rows in place but none of them flagged, with HasInvested false and both rank lookups at 0. Finally, a rank-list reply with an empty invest entry flags no row, and one with a real entry flags the same rows as the present loops do.

@@ -32,6 +32,10 @@
     /// </summary>
     public ArenaInfo playerHonorInfo = new ArenaInfo();
     public List<ArenaOpponentInfo> challengeList = new List<ArenaOpponentInfo>();
+    /// <summary>
+    /// Rows here and in lastRankList carry a self-vote flag that follows investPlayerInfo; it is
+    /// recomputed on each rank-list reply, on each successful invest and in ClearData.
+    /// </summary>
     public List<ArenaOpponentInfo> curRankList = new List<ArenaOpponentInfo>();
     public List<ArenaOpponentInfo> lastRankList = new List<ArenaOpponentInfo>();
     /// <summary>
@@ -116,8 +120,10 @@
     #region 清數據
     public void ClearData()
     {
-        // Only investPlayerInfo is reset; every other field keeps its value.
+        // Only investPlayerInfo and the self-vote flags that follow it are reset; the rank lists
+        // keep their rows and every other field keeps its value.
         investPlayerInfo = new ArenaOpponentInfo();
+        RefreshSelfVote();
     }
     #endregion
 
@@ -160,7 +166,7 @@
     private void GetGloryArenaRankList(CrystalNetClient.NetworkPacket _msg)
     {
         S_GloryArenaRankList.data data = _msg.GetPacketData<S_GloryArenaRankList.data>();
-        // Stored before the loops because each row's self-vote flag compares against it.
+        // Stored before RefreshSelfVote runs below, because each row is compared against it.
         investPlayerInfo.SetData(data.investPlayer);
         todayPariseTime = data.likeTimes;
         investReward = data.investReward;
@@ -172,9 +178,6 @@
             var e = data.curRankList[i];
             ArenaOpponentInfo info = new ArenaOpponentInfo();
             info.SetData(e);
-            // The cid != 0 test keeps an empty invest entry from matching; a row is flagged only
-            // when both cid and serverId agree.
-            info.SetSelfVote(e.cid!=0 && e.cid == investPlayerInfo.cid && e.serverId == investPlayerInfo.serverId);
             this.curRankList.Add(info);
         }
 
@@ -183,9 +186,11 @@
             var e = data.preRankList[i];
             ArenaOpponentInfo info = new ArenaOpponentInfo();
             info.SetData(e);
-            info.SetSelfVote(e.cid != 0 && e.cid == investPlayerInfo.cid && e.serverId == investPlayerInfo.serverId);
             this.lastRankList.Add(info);
         }
+
+        // Both lists are complete here, so one pass flags the invested-in player in each.
+        RefreshSelfVote();
     }
     #endregion
 
@@ -222,9 +227,9 @@
         S_GloryArenaInvest.data data = _msg.GetPacketData<S_GloryArenaInvest.data>();
         if (data.result == core.ProtoEnum.WorldServerResult.SUCCESS)
         {
-            // The rank lists' self-vote flags are not recomputed here; they change only when the
-            // rank list is fetched again.
             investPlayerInfo = tryInvestPlayerInfo;
+            // The rank lists already held are flagged again at once, without another request.
+            RefreshSelfVote();
             investReward = data.prize;
         }
         else
@@ -422,6 +427,74 @@
     #endregion
     #endregion
 
+    #region 投资数据分析
+    /// <summary>
+    /// True when the client knows of an investment; an empty entry has cid 0 and counts as none.
+    /// </summary>
+    public bool HasInvested()
+    {
+        return investPlayerInfo.cid != 0;
+    }
+
+    /// <summary>
+    /// True only when both cid and serverId agree with the investment. Without an investment
+    /// nothing matches, not even an empty row.
+    /// </summary>
+    public bool IsInvestPlayer(ArenaOpponentInfo info)
+    {
+        return HasInvested()
+            && info.cid == investPlayerInfo.cid
+            && info.serverId == investPlayerInfo.serverId;
+    }
+
+    /// <summary>
+    /// Rank of the invested-in player in the current list; 0 when there is no investment or the
+    /// player is not in the list.
+    /// </summary>
+    public int GetInvestCurRank()
+    {
+        return FindInvestRank(curRankList);
+    }
+
+    /// <summary>
+    /// Same as GetInvestCurRank, for the previous list.
+    /// </summary>
+    public int GetInvestLastRank()
+    {
+        return FindInvestRank(lastRankList);
+    }
+
+    private int FindInvestRank(List<ArenaOpponentInfo> rankList)
+    {
+        for (int i = 0; i < rankList.Count; ++i)
+        {
+            if (IsInvestPlayer(rankList[i]))
+            {
+                return rankList[i].ranking;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Must run after every change of investPlayerInfo or of the rank lists.
+    /// </summary>
+    private void RefreshSelfVote()
+    {
+        MarkSelfVote(curRankList);
+        MarkSelfVote(lastRankList);
+    }
+
+    private void MarkSelfVote(List<ArenaOpponentInfo> rankList)
+    {
+        // Every row is written, so the mark of an earlier investment is removed as well.
+        for (int i = 0; i < rankList.Count; ++i)
+        {
+            rankList[i].SetSelfVote(IsInvestPlayer(rankList[i]));
+        }
+    }
+    #endregion
+
     #region 状态数据分析
     /// <summary>
     /// False before any status reply; otherwise true for the four listed statuses and false for
